Comparing Buff values structurally ignores the comparer the caller passes in: payloads are always matched with plain ==. Hashing is uneven too, since Range asks the comparer for its payload hash while Damage and Armor use the raw integer. Two Range buffs can therefore hash alike under a comparer that calls them equal and still come out unequal. Structural equality and hashing should both follow the supplied comparer for all three cases. Results under the usual F# generic equality comparer must stay the same. These two calls will need a real comparer, not null.

The structural overloads on Buff exist so that a caller can decide how the contents are compared. Equals(object, IEqualityComparer) takes comp, yet every payload comparison in its body is a bare ==: damage.item == damage2.item, range.item == range2.item, armor.item == armor2.item. The comparer has no say in the result. A caller passing a comparer with its own idea of numeric equality gets an answer that looks structural but is hard-wired.

Hashing is only half right. The Range branch of GetHashCode passes its payload to GenericHashWithComparerIntrinsic<double> together with comp, so the comparer shapes the hash. The Armor and Damage branches add armor.item and damage.item straight into the sum. Within one method, one case listens to the comparer and two do not, and the one that listens disagrees with how equality behaves.

The Range mismatch is the sharpest. Take a comparer that rounds doubles to the nearest whole number and hashes the rounded value. Range 4.8 and Range 5.1 both have payload hash 5, so both hash to -1640531527 + (5 + 64) = -1640531458. Equality then evaluates 4.8 == 5.1 and returns false. The comparer considers the payloads equal and its hash says so, but the buffs stay distinct. Once equality asks the comparer, the same pair hashes to the same number and compares equal.

A plain library comparer shows the problem as well. StructuralComparisons.StructuralEqualityComparer falls back to the payload's own Equals for a double, and double.Equals treats NaN as equal to NaN. Two Range buffs holding NaN currently reach range.item == range2.item, which is false for NaN, so an array of such buffs does not structurally equal an identical array. With the payload put to the comparer, the answer is true, which is what that comparer says about the numbers themselves.

For integers I picture a comparer that groups values by tens and hashes the group number. Damage 11 and Damage 14 hash today to -1640531516 and -1640531513, and 11 == 14 is false. Afterwards both contribute a payload hash of 1, both come to -1640531526, and the comparer reports them equal. Converting equality without converting the two integer hashes would be worse than leaving things alone, because equal buffs would then land in different buckets. The two methods have to move together.

The simplest alternative is to special-case NaN inside the structural Equals so that NaN always matches NaN. I reject it for two reasons. It would still ignore the comparer for every other value, and it would change the answer for F# callers using LanguagePrimitives.GenericEqualityComparer, which follows the ordinary floating-point rule that NaN is unequal to NaN. Asking the comparer leaves that rule where it belongs: the generic comparer keeps saying false, and a comparer with reflexive semantics says true.

Another option is to stop hashing Range through comp and declare the comparer irrelevant everywhere. That would make the class consistent with itself, but the comp parameter would then be meaningless on both methods. The Range hash already shows the intended direction, so I extend it. GenericEqualityWithComparerIntrinsic sits beside the hash helper in LanguagePrimitives.HashCompare and takes the comparer followed by the two values, so equality and hashing read alike.

The equality body needs some reshaping to do this cleanly. It nests three type tests and ends with a fallback that repeats the Damage comparison, so the Damage payload is compared in two places. I would rather not convert the same comparison twice. A flat chain of Range, then Armor, then Damage as the remainder gives one comparison per case and keeps the fallback meaning, since anything that is neither Range nor Armor is still treated as Damage. The tag check guarding the chain stays, so the casts remain safe and a Damage never meets an Armor payload.

Ordinary use should see no difference. The F# generic equality comparer hashes a boxed int to the int itself, so Armor 5 still comes to 5 + 128 = 133, then -1640531394, and Damage 5 still comes to -1640531522. Equal integers remain equal and unequal ones remain unequal. Marine, for one, exposes its buffs as an F# list of tuples pairing a Buff with a double, and structural comparison of such a list under the generic comparer should give the answers it gives now.

There are two costs. Passing integers through a non-generic IEqualityComparer boxes them, so structural hashing and equality of Damage and Armor allocate a little. Buffs are small and probably few per unit, so I accept that for correct results. The other is a null comparer: equality never touches comp today, and neither do the integer hashes, so null happens to work there. Afterwards it fails once a payload is reached, as it already does for a Range hash. Whether any caller passes null still has to be checked, though it is not a sensible argument.

Several comments need to follow the code. The note on NewRange says that equality and hashing of Range are handled separately from the integer cases, which stops being true of the structural pair; what sets Range apart is the NaN check in typed equality. The worked hash examples for Armor 5 and Damage 5 hold only when the comparer hashes 5 as 5, so they should say so. The summary on the structural Equals should state that the comparer judges the payload.

Tests should pin both sides. Under LanguagePrimitives.GenericEqualityComparer, Armor 5 and Damage 5 keep the hashes above and two NaN Range buffs stay unequal. Under StructuralEqualityComparer the NaN pair is equal. A grouping comparer should make Damage 11 and Damage 14 equal with equal hashes, and likewise for Armor, while Damage 11 against Armor 11 stays unequal because the case is settled before the comparer is asked.

@@ -480,8 +480,8 @@
         }
         
         /// <summary>
-        /// Range is the only case with a double payload, which is why its equality and hashing are
-        /// handled separately from the integer cases.
+        /// Range is the only case with a double payload, which is why typed equality gives it a NaN
+        /// check that the integer cases do not need.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
         public static Buff NewRange(double item)
@@ -652,7 +652,7 @@
             {
               Buff.Range range = (Buff.Range)this;
               num = 1;
-              // The double payload is hashed through the supplied comparer; with num = 1 the
+              // As in each case, the supplied comparer hashes the payload; with num = 1 the
               // mixing term is (1 << 6) + (1 >> 2) = 64 + 0 = 64 before the payload hash and
               // constant are added.
               num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, range.item) + ((num << 6) + (num >> 2)));
@@ -662,18 +662,19 @@
             {
               Buff.Armor armor = (Buff.Armor)this;
               num = 2;
-              // Worked example, Armor 5: num = 2, so (2 << 6) + (2 >> 2) = 128 + 0 = 128; 5 + 128
-              // = 133; -1640531527 + 133 = -1640531394.
-              num = -1640531527 + (armor.item + ((num << 6) + (num >> 2)));
+              // Worked example, Armor 5 under a comparer that hashes 5 as 5, as the F# generic one
+              // does: num = 2, so (2 << 6) + (2 >> 2) = 128 + 0 = 128; 5 + 128 = 133;
+              // -1640531527 + 133 = -1640531394.
+              num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int>(comp, armor.item) + ((num << 6) + (num >> 2)));
               return num;
             }
             else
             {
               Buff.Damage damage = (Buff.Damage)this;
               num = 0;
-              // With num = 0 the mixing term is zero, so Damage 5 hashes to -1640531527 + 5 =
-              // -1640531522, distinct from Armor 5.
-              num = -1640531527 + (damage.item + ((num << 6) + (num >> 2)));
+              // With num = 0 the mixing term is zero, so under a comparer that hashes 5 as 5,
+              // Damage 5 hashes to -1640531527 + 5 = -1640531522, distinct from Armor 5.
+              num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int>(comp, damage.item) + ((num << 6) + (num >> 2)));
               return num;
             }
           }
@@ -690,7 +691,8 @@
         
         /// <summary>
         /// Anything that is not a Buff, including null, is unequal; a Buff must match both the case
-        /// and the payload.
+        /// and the payload. The supplied comparer judges the payload, just as it hashes the payload
+        /// in GetHashCode, so buffs it holds equal also hash alike.
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
         {
@@ -738,38 +740,26 @@
               if (_tag == tag)
               {
                 Buff obj3 = this;
-                if (obj3 is Buff.Damage)
+                if (obj3 is Buff.Range)
                 {
-                  Buff.Damage damage = (Buff.Damage)this;
-                  Buff.Damage damage2 = (Buff.Damage)buff;
-                  return damage.item == damage2.item;
+                  Buff.Range range = (Buff.Range)this;
+                  Buff.Range range2 = (Buff.Range)buff;
+                  // Whether NaN matches NaN is up to the comparer; the F# generic equality
+                  // comparer says it does not.
+                  return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, range.item, range2.item);
+                }
+                else if (obj3 is Buff.Armor)
+                {
+                  Buff.Armor armor = (Buff.Armor)this;
+                  Buff.Armor armor2 = (Buff.Armor)buff;
+                  return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, armor.item, armor2.item);
                 }
                 else
                 {
-                  if (obj3 is Buff.Range)
-                  {
-                    Buff.Range range = (Buff.Range)this;
-                    Buff.Range range2 = (Buff.Range)buff;
-                    // Compares the double payloads with the == operator.
-                    return range.item == range2.item;
-                  }
-                  else
-                  {
-                    if (obj3 is Buff.Armor)
-                    {
-                      Buff.Armor armor = (Buff.Armor)this;
-                      Buff.Armor armor2 = (Buff.Armor)buff;
-                      return armor.item == armor2.item;
-                    }
-                    else
-                    {
-                      // Reached only if the case is none of the three tested types; it repeats the
-                      // Damage comparison.
-                      Buff.Damage damage = (Buff.Damage)this;
-                      Buff.Damage damage2 = (Buff.Damage)buff;
-                      return damage.item == damage2.item;
-                    }
-                  }
+                  // As in Tag, any buff that is neither Armor nor Range is treated as Damage.
+                  Buff.Damage damage = (Buff.Damage)this;
+                  Buff.Damage damage2 = (Buff.Damage)buff;
+                  return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, damage.item, damage2.item);
                 }
               }
               else
